Release the inverter firmware page when a firmware check throws.

If the firmware check or the CRC check throws after a type has been chosen, the page only clears the picker. It goes on looking busy, the download button stays disabled, and the global updating mark stays set, so later attempts are turned away as if an update were running. Such a failure should be shown in the same way as a check that reports an error, and the page should be usable again straight away. Checks that pass or return an error must look as they do today.

The handler puts the page into a busy state before it checks the firmware. It disables Inv_fw_update, Button_Multi_Upgrade and Download_invfw, turns the status text blue with Lang_Output[2], and shows the activity indicator. According to the comment at the top, Global.updating is also set before the checks. Global.updating, the activity indicator and Download_invfw have to be released once the checks are over, whatever way they end.

Today the undoing is spread over the result branches. The success branch, the CalcuHex failure branch and the ProcessHex failure branch each clear Global.updating, hide download_activity and stop loading_download, and Download_invfw is enabled again after them. Every one of those statements is reached only if the awaited check returns a value.

When TypeFW_Check or CRC_Check throws, control jumps to the bare catch, which does a single thing: it sets Type_picker.SelectedIndex to -1. Nothing there clears the mark or restores the page. The header comment says that the handler refuses when an update is already running, so a mark left behind by a dead check blocks the next choice too. Other pages probably consult Global.updating as well, which would spread the effect, but that still has to be checked.

Take firmware whose SV values are 3 and 12, with a CRC_Check that throws. Under the present lines FV shows "3.12", the status stays blue with Lang_Output[2], the spinner keeps turning, Download_invfw stays disabled and Global.updating stays true. Only the picker goes back to empty. With the new lines FV still shows "3.12", but the status turns red with "CalcuHex" followed by Lang_Output[11], the spinner stops, Download_invfw is enabled and Global.updating is false.

For comparison, take a CRC_Check that returns 1. The present lines show the red CalcuHex text, keep the two upgrade buttons off, stop the spinner and enable the download button. The new lines end in exactly that state. Only the place where the shared part happens is different, and no await lies between the result and the release, so the user cannot see the difference.

The natural home for the release is a finally block on the existing try, since it runs after a pass, after a nonzero result and after an exception. Copying the same four statements into the catch would also cure the symptom, but it would make a fourth copy of the three that are already repeated in each result branch. The next branch somebody adds could then forget it again.

The finally block must not act unconditionally. The handler also ends when the user declines, when the internet check fails, and when it refuses because another update is running. In that last case Global.updating belongs to somebody else, and clearing it would let a second update start beside the first. So the handler needs to know whether it started the checks itself.

I use one local string for this, check_step. It is null until this call makes the page busy, then holds "ProcessHex", and changes to "CalcuHex" just before CRC_Check. Null therefore means that there is nothing to release, and any other value also tells the catch which check was under way. A separate bool would work for the release, but the catch would still need the name to write the same text as the ordinary failure branches.

It has to be a local and not a field. Setting the picker to -1 inside the catch may raise this handler again while the first call is still finishing. The nested call has its own check_step, which is null, so its finally does nothing. With a shared field the nested call could release the page on behalf of the outer one, and the order of events would become hard to follow.

The failure display moves into a small method, Show_Check_Failed, used by both nonzero branches and by the catch. It sets the red colour, joins the step name with Lang_Output[11] and keeps the two upgrade buttons disabled. The ProcessHex branch does not disable them itself today, but they are already off from the start of the checks, so this changes nothing visible there. If reading the version from myHexInfo.SV throws, check_step is still "ProcessHex", which is a fair label because the data from that step is what could not be used.

The catch still clears the picker as it does now, so the user can pick the same type again and get a fresh run. An exception raised before the checks start, for instance from a dialog, leaves check_step null, and the result is then the same as today: an empty picker and an untouched status. The page is created by the tabbed page through its parameterless constructor, and nothing about that changes. The header comment should say that the mark is cleared on an exception too.

A test should make each check throw in turn and assert that Global.updating is false, the spinner is stopped, Download_invfw is enabled, both upgrade buttons are off and the red text names the right step. It should also pin down the unchanged results for zero and nonzero returns. The most valuable extra case is a choice made while Global.updating is already true: the handler has to leave it true.

@@ -3,7 +3,8 @@
  * things: opens Wi‑Fi device selection if the internet check fails, refuses if an update is
  * already running, or runs a firmware check and then a CRC check. The status text, spinner and
  * buttons are set to match the outcome. Global.updating is set before the checks and cleared when
- * they finish.
+ * they end, whether they pass, fail or throw. A check that throws is shown as a failed check, and
+ * the page can be used again afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +19,21 @@
 {
 	public partial class DC1_InverterFWupdate : ContentPage
 	{
+		// Shows that a firmware check failed and keeps the upgrade buttons off. step is the name
+		// put in front of the failure text.
+		void Show_Check_Failed(string step)
+		{
+			download_status.TextColor = Color.Red;
+			download_status.Text = step + Lang_Output[11];
+			Inv_fw_update.IsEnabled = false;
+			Button_Multi_Upgrade.IsEnabled = false;
+		}
+
 		async void Type_picker_Changed(object sender, EventArgs e)
 		{
+			// Name of the check this call is running, or null as long as it has not started any.
+			// Kept local because resetting the picker can raise this handler again.
+			string check_step = null;
 
 			try
 			{
@@ -52,6 +66,8 @@
 							Inv_fw_update.IsEnabled = false;
 							Button_Multi_Upgrade.IsEnabled = false;
 							Download_invfw.IsEnabled = false;
+							// From here on the page is busy and the finally block has to release it.
+							check_step = "ProcessHex";
 							download_status.TextColor = Color.Blue;
 							download_status.Text = Lang_Output[2];
 							download_activity.IsVisible = true;
@@ -63,37 +79,23 @@
 							{
 								// Version text, e.g. SV values 3 and 12 give "3.12".
 								FV.Text = myHexInfo.SV[0] + "." + myHexInfo.SV[1];
+								check_step = "CalcuHex";
 								if (await CRC_Check() == 0) //CalcuHex
 								{
 									download_status.TextColor = Color.Green;
 									download_status.Text = Lang_Output[13];
-									Global.updating = false;
-									download_activity.IsVisible = false;
-									loading_download.IsRunning = false;
 									Inv_fw_update.IsEnabled = true;
 									Button_Multi_Upgrade.IsEnabled = true;
 								}
 								else
 								{
-									download_status.TextColor = Color.Red;
-									download_status.Text = "CalcuHex" + Lang_Output[11];
-									Global.updating = false;
-									Inv_fw_update.IsEnabled = false;
-									Button_Multi_Upgrade.IsEnabled = false;
-									download_activity.IsVisible = false;
-									loading_download.IsRunning = false;
+									Show_Check_Failed(check_step);
 								}
 							}
 							else
 							{
-								download_status.TextColor = Color.Red;
-								download_status.Text = "ProcessHex" + Lang_Output[11];
-								Global.updating = false;
-								download_activity.IsVisible = false;
-								loading_download.IsRunning = false;
+								Show_Check_Failed(check_step);
 							}
-							// Re-enabled on both outcomes so the download can be retried.
-							Download_invfw.IsEnabled = true;
 						}
 					}
 					else
@@ -104,7 +106,25 @@
 			}
 			catch
 			{
+				// A check that throws is shown like one that returns a nonzero result.
+				if (check_step != null)
+				{
+					Show_Check_Failed(check_step);
+				}
 				Type_picker.SelectedIndex = -1;
+			}
+			finally
+			{
+				// Only a call that started the checks may clear Global.updating. Otherwise it can
+				// belong to an update that is still running.
+				if (check_step != null)
+				{
+					Global.updating = false;
+					download_activity.IsVisible = false;
+					loading_download.IsRunning = false;
+					// Re-enabled on every outcome so the download can be retried.
+					Download_invfw.IsEnabled = true;
+				}
 			}
 
 		}
